View mode goes wrong when auto play stops or clicks are being rejected. If auto play is turned off while the toggle has faded the UI out, Update gives up early and touching the screen no longer brings the UI back from there. The idle count also survives a break in auto play and ignores touches made during one, so the UI can vanish almost at once when auto play resumes. The UI should return by itself when auto play ends, if this button hid it, and the hide delay should always run in full from the last input or auto play change.

Update does two jobs while the view mode is on. With the UI faded in it counts time without input and asks for a fade out once the count passes Global.constant.AutoBattleUiHideTime. With the UI faded out it waits for a touch or mouse button and asks for a fade in. Both jobs sit behind three early returns: EnableClick, root.activeSelf and sprOn.activeSelf. Those returns suit the fade out, but they also cut off the way back and the resetting of the count.

The worse case is auto play ending while the UI is hidden. SetAutoPlay(false) deactivates root and does nothing else. From the next frame Update returns at the root check, so the branch that turns input into ViewMode.FadeIn is never reached. OnClickFadeIn still works if something on screen calls it, but nothing in the auto play path does. The player can be left in manual play with the controls faded out, which is exactly when they are needed.

The second case is the count itself. fadeInTime is only cleared by input that gets past all three returns, or by a view-mode event. Auto play going off and on again leaves it where it was, and a touch made while root is inactive or while EnableClick says no is never looked at. The next stretch of auto play therefore starts with part of the delay already spent.

Take a hide time of 1.5 seconds and a count of 1.4 when the game itself ends auto play. The player touches the screen for a while and then auto play comes back. Today fadeInTime is still 1.4, so just over a tenth of a second without input satisfies the comparison and the UI fades out. With the new lines the touches clear the count and SetAutoPlay clears it again, so it starts at 0 and has to exceed 1.5 before anything fades.

For the other case, take a UI that the idle count has hidden, so fadeIn is false, and then auto play goes off. Today every later Update stops at the root check, whether or not the player is touching the screen. With the new lines the first Update that passes EnableClick finds root inactive and fadedOutHere true, and calls ShowUI, which clears the flag and requests ViewMode.FadeIn(true). No touch is required, and the request is made once, not on every frame.

The restore could test fadeIn alone, with no new state. I avoid that because the UI_VIEWMODE event reports the fade state whoever caused it. Some other part of the game probably may fade the UI out for its own reasons while auto play is off, and a bare check on fadeIn would undo that on the next frame. Remembering that this button made the request keeps the restore to what this button is responsible for. It also covers a fade out that has been requested but whose event has not arrived yet, when fadeIn is still true.

Calling ViewMode.FadeIn straight from SetAutoPlay is the other obvious option. The fade requests in Update, OnClick and OnClickFadeIn all wait for EnableClick first, and auto play may well be toggled at a moment when that guard refuses. Skipping the restore then would lose it, and ignoring the guard would break the convention. Leaving the restore to Update lets it wait for the first permitted frame. If auto play comes back before then, root is active again, no restore happens, and the normal rule that input fades the UI in applies.

For the count I want input to matter even when no fade is allowed, so Update samples IsInput once at the top and clears fadeInTime before any return. I considered clearing the count on every frame that EnableClick rejects, but that goes too far. If play is interrupted briefly and often, the count would keep restarting with nobody touching anything and the UI might never hide. Only real input, or a change of auto play, should restart it. The count still does not advance on rejected frames.

To keep the flag honest, each fade request goes through one of two small helpers. HideUI sets the flag before calling ViewMode.FadeOut(false), because the event may be delivered before that call returns. ShowUI clears it before ViewMode.FadeIn(true). The arguments are the ones used today. OnViewModeChanged also clears the flag when the reported value is above zero, so if something else brings the UI back, a later fade out from elsewhere is not mistaken for ours.

The behaviour while auto play is running and the mode is on barely moves. Input while faded in still clears the count and returns, the comparison stays strictly greater than the hide time, and input while faded out still fades in. The public handlers keep their names and their EnableClick checks. The comment above the branch in Update says that input resets the timer only while faded in, which stops being true, so it needs rewording, and the header should mention the automatic return.

Two assumptions deserve a check in the scene. Update has to keep running while root is inactive, so root must not be this component's own object or a parent of it; the existing root check in Update only makes sense if that holds. ViewMode.FadeIn(true) should also be accepted while a fade out is still in progress, since the restore asks only once. Switching the mode off straight after switching it on probably depends on the same thing already.

Tests should pin down the transitions. Auto play ending while this button has hidden the UI gives exactly one fade in, and gives it later if EnableClick refuses at first. Auto play ending while something else has hidden the UI gives none. Auto play stopping at a count of 1.4 and resuming needs a full delay before the next fade out, and so does a touch made while clicks are rejected. An untouched rejected stretch should leave the count as it was.

@@ -2,8 +2,10 @@
  * Drives a view-mode toggle button that is shown only while auto play is on and remembers its
  * on/off state in PlayerPrefs. While the mode is on, Update counts time without touch or mouse
  * input and calls ViewMode.FadeOut once it passes the configured hide time, and any input while
- * faded out calls ViewMode.FadeIn. The fade state itself comes back through the UI_VIEWMODE event,
- * and the AUTOPLAY_TOGGLED event re-syncs the button's visibility.
+ * faded out calls ViewMode.FadeIn. If auto play ends while this button has the UI faded out, the UI
+ * is faded back in as soon as clicks are accepted. The fade state itself comes back through the
+ * UI_VIEWMODE event, and the AUTOPLAY_TOGGLED event re-syncs the button's visibility and restarts
+ * the idle count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     float fadeInTime = 0;
     bool fadeIn = true;
     int updateFrame = 0;
+    // True from the moment this button asks for a fade out until a fade in is requested here or
+    // reported by an event. A fade out started by anything else leaves it false.
+    bool fadedOutHere = false;
 
     /// <summary>
     /// Stored under "VIEW_MODE" as 1 or 0 and defaulting to off, so the choice survives between
@@ -61,34 +66,42 @@
 
     void Update() 
     {
+        // A touch or held mouse button always resets the idle timer, even while clicks are rejected
+        // or the button is hidden, so the hide time runs in full from the last input.
+        bool input = IsInput();
+        if (input)
+            fadeInTime = 0f;
+
         if (!EnableClick())
             return;
 
         if (!root.activeSelf)
-            return;
+        {
+            // Auto play ended while the UI was faded out from here. Input is not handled below in
+            // this state, so bring the UI back without waiting for it.
+            if (fadedOutHere)
+                ShowUI();
+            return;
+        }
 
         if (!sprOn.activeSelf)
             return;
 
-        // While faded in, a touch or held mouse button resets the idle timer. For example, two
-        // seconds of no input against a hide time of 1.5 triggers a fade out. While faded out, any
-        // input fades back in.
+        // While faded in, time without input adds up. For example, two seconds of no input against
+        // a hide time of 1.5 triggers a fade out. While faded out, any input fades back in.
         if (fadeIn)
         {
-            if (IsInput())
-            {
-                fadeInTime = 0f;
+            if (input)
                 return;
-            }
 
             fadeInTime += Time.deltaTime;
             if (fadeInTime > Global.constant.AutoBattleUiHideTime)
-                ViewMode.FadeOut(false);
+                HideUI();
         }
         else 
         {
-            if (IsInput())
-                ViewMode.FadeIn(true);
+            if (input)
+                ShowUI();
         }
     }
 
@@ -100,6 +113,8 @@
 
 	void SetAutoPlay(bool on)
 	{
+		// Each stretch of auto play starts its own idle count.
+		fadeInTime = 0f;
 		root.SetActive(on);
 		if (root.activeSelf)
 		{
@@ -107,6 +122,26 @@
 		}
 	}
 
+    /// <summary>
+    /// Fades the UI out and records that this button asked for it. The record is set first because
+    /// the UI_VIEWMODE event may arrive before FadeOut returns.
+    /// </summary>
+    void HideUI()
+    {
+        fadedOutHere = true;
+        ViewMode.FadeOut(false);
+    }
+
+    /// <summary>
+    /// Fades the UI back in and drops the record, so that auto play ending later has nothing to
+    /// restore.
+    /// </summary>
+    void ShowUI()
+    {
+        fadedOutHere = false;
+        ViewMode.FadeIn(true);
+    }
+
 
     /// <summary>
     /// Rejects input on the frame a view-mode event arrived (recorded in updateFrame), during a
@@ -136,9 +171,9 @@
         lastOn = sprOn.activeSelf;
 
         if (sprOn.activeSelf)
-            ViewMode.FadeOut(false);
+            HideUI();
         else
-            ViewMode.FadeIn(true);
+            ShowUI();
     }
 
     public void OnClickFadeIn()
@@ -146,7 +181,7 @@
         if (!EnableClick())
             return;
 
-        ViewMode.FadeIn(true);
+        ShowUI();
     }
 
     void OnViewModeChanged(CustomEventObj evt)
@@ -155,6 +190,9 @@
         // A value above zero means faded in.
         float value = (float) evt.arguments["to"];
         fadeIn = value > 0f;
+        // Once the UI is shown again, whoever asked for it, there is nothing left here to restore.
+        if (fadeIn)
+            fadedOutHere = false;
         fadeInTime = 0f;
         updateFrame = Time.frameCount;
     }
